The host-side tests only ever have one client in the room. Nothing checks that, with two clients, the host keeps each client's stash apart. Nothing checks that it answers only the client who asked, or that a client cannot stash what another client already took. Nothing checks that the host's own money bag uses up the level's bags for clients.

The test client is also fragile. It treats whatever event arrives first as the answer to its request. An unrelated event in the room would be mistaken for an answer, or would stop it listening altogether.

The host-side test today, AsTheHostItAnswersAClientsRequestsAndRefusesBusyAndNoBags, puts the plugin in an empty room as actor 1 and connects one BareClient as actor 2. It then walks through the refusals and answers: "empty", a stash of the vase, "gone", "busy", a drop, and "nobags". It shows that the host's stash is kept per actor, because the host prints "Host: #2 stashed Vase ($1200), stash now $1200.". But with a single client there is nothing to keep apart. A host that kept one shared stash, or that broadcast its answers to everyone, would pass every assertion in that test.

The bags side has the same hole. The only test that spends the level's bag under BagsPerLevel = 1 spends it from the client. The host's own Store and Press(KeyCode.M) path is exercised only in the failover test, and there nothing else is in the room to notice that a bag is gone.

The BareClient is what these scenarios need, and it has two weaknesses that more clients would expose. Its reader thread takes every frame whose op is Wire.Event and casts element 1 of the unpacked body to object[]. It never looks at element 0, the event code. Any other event in the room whose content is not an array would throw an InvalidCastException. The thread only catches IOException, so it would die, and the next Ask would spin in RunUntil forever.

Ask also takes "the first event to arrive" as the answer. Once a client can receive traffic it did not ask for, that guess breaks. The natural example is an answer meant for another client, if the host ever sent it to the wrong actor. Ask would return the wrong array, and the assertion would fail confusingly or, worse, pass by accident.

So I want three things. The reader keeps only events whose code is StashNet.Code, the same code Ask already packs its requests with. Ask keeps taking events until one carries the answer code for its request. And the client gets a way to say how many events it has received but not consumed, so a test can assert that a client nobody answered heard nothing.

For the answer code, the existing expectations fix the pairing. A request with code 1 (stash) is answered with (byte)2, and a request with code 3 (drop) is answered with (byte)4. So the expected answer code is the request's first element plus one.

Inside the RunUntil predicate I write events.TryTake(out answer) && (byte)answer[1] == expected. A taken event with another code makes the predicate false for that frame and is discarded. The next frame tries again. Dropping the event is acceptable because anything a test cares about as an answer has the matching code. Returning a non-matching event was the bug.

For the reader filter I compare the unpacked element 0 with StashNet.Code using object.Equals rather than ==. The unpacked value comes back boxed, and Equals compares the boxed values without my having to know the exact numeric type of Code. That type is probably byte, since Photon event codes are, but Equals works either way.

The alternative the code suggests is to leave the reader alone and do all the filtering in Ask. That would still let a foreign event kill the thread, so the filter belongs where the cast is. Another alternative is to give each request an id and match on it. Element 2 of the stash request, the trailing 1, does look echoed back as element 2 of the stash answer. But the drop answer has no such field, and changing what the requests carry would change the wire the plugin speaks, which I must not touch.

The first new test is AsTheHostItsOwnBagCountsAgainstTheLevelsBagsForClients. It uses the same BagsPerLevel = 1 config as the existing host test. The host stores the vase and presses M, and within one frame Said contains "[focus] STASHED: Vase" and "[focus] MONEY BAG: $1,200", just as in the failover test once the plugin is master. A client then stashes the 800 cup. I assert element 3 is true, element 4 is 800, and the host prints "Host: #2 stashed Cup ($800), stash now $800.". Its drop must come back exactly as the bowl's did in the existing test, with the stashed value in place: { "SND1", (byte)4, false, 800, 0, false, "nobags" }.

Element 6 of the stash answer may depend on the bag count. It was 1 under BagsPerLevel = 1 with the bag unspent, and I cannot tell whether it is a count of stashed items or of bags. So for the stash answer I assert only elements 3, 4 and 7, and leave 6 alone rather than guess.

The second test, AsTheHostItKeepsEachClientsStashApartAndAnswersOnlyTheAsker, uses the default config and two clients, a as #2 and b as #3, connected in that order after the plugin. Take the vase at 1200 and the cup at 800. Client a stashes the vase, so element 4 is 1200 and Said contains "Host: #2 stashed Vase ($1200), stash now $1200.". After Game.Frames() client b has nothing unread. Client b stashes the cup, and the answer's element 4 is 800, not 2000. Under a shared stash it would be 2000, and the host would print "stash now $2000" for #3 instead of "$800". That is the case the test pins down.

Client b then asks for the vase by its old view id. Because Game.Frames() ran after a's stash and the vase is destroyed, the reason in element 7 is "gone", the same answer the existing test gets for id 999. Each client then drops with the 5000 limit from the existing test. For b the answer has element 2 true, element 3 800 and reason "". For a it has true, 1200 and "", and b has nothing unread after a's drop. Finally the surplus valuables' dollarValueCurrent values, sorted, are 800 and 1200, one per client stash.

I leave the bag counts in the drop answers unasserted here. Two bags per level cover two drops whether the count is per room or per client. The per-room question is exactly what the first test settles.

Nothing existing loosens. The existing Ask calls all send codes 1 and 3, and their answers carry 2 and 4 as their first event, so they get the same arrays as before. The AHostWithoutThePluginTimesOut test never calls Ask, so the filter cannot change it. The comment that the first event to arrive is the answer becomes false, so I rewrite it. I also rewrite the reader's comment to say that only Stash & Dash events are kept.

@@ -89,6 +89,31 @@
     }
 
     [Fact]
+    public void AsTheHostItsOwnBagCountsAgainstTheLevelsBagsForClients()
+    {
+        int port = NewRoom();
+        // The plugin is the host again with one bag per level, and spends it itself.
+        Join(port, "[Internal]\nConfigVersion = 2\n[Bags (host)]\nBagsPerLevel = 1\n");
+        Game.Level();
+        var vase = Game.Valuable("Vase");
+        var cup = Game.Valuable("Cup", ValuableVolume.Type.Small, 800);
+        using var client = new BareClient(port);
+        // As the host, its own stash and drop happen within one frame.
+        Game.Store(vase);
+        Assert.Contains("[focus] STASHED: Vase", Game.Said());
+        Game.Press(KeyCode.M);
+        Assert.Contains("[focus] MONEY BAG: $1,200", Game.Said());
+        // The client can still stash, but the level's only bag is gone, so its drop is refused
+        // with "nobags" and the cup's 800.
+        var stashed = client.Ask((byte)1, cup.photonView.ViewID, 1);
+        Assert.True((bool)stashed[3]);
+        Assert.Equal(800, stashed[4]);
+        Assert.Equal("", stashed[7]);
+        Assert.Contains("Host: #2 stashed Cup ($800), stash now $800.", Game.Said());
+        Assert.Equal(new object[] { "SND1", (byte)4, false, 800, 0, false, "nobags" }, client.Ask((byte)3, 0f, 0f, 1f, false, 5000));
+    }
+
+    [Fact]
     public void AHostWithoutThePluginTimesOutThenTheNewMasterIsTheHost()
     {
         int port = NewRoom();
@@ -116,6 +141,49 @@
         Assert.Contains("[focus] STASHED: Vase", Game.Said());
         Game.Press(KeyCode.M);
         Assert.Contains("[focus] MONEY BAG: $1,200", Game.Said());
+    }
+
+    [Fact]
+    public void AsTheHostItKeepsEachClientsStashApartAndAnswersOnlyTheAsker()
+    {
+        int port = NewRoom();
+        // The plugin is the host with the default bags; the clients join after it, as #2 and #3.
+        Join(port);
+        Game.Level();
+        var vase = Game.Valuable("Vase");
+        var cup = Game.Valuable("Cup", ValuableVolume.Type.Small, 800);
+        using var a = new BareClient(port);
+        using var b = new BareClient(port);
+
+        var stashedVase = a.Ask((byte)1, vase.photonView.ViewID, 1);
+        Assert.True((bool)stashedVase[3]);
+        Assert.Equal(1200, stashedVase[4]);
+        Assert.Contains("Host: #2 stashed Vase ($1200), stash now $1200.", Game.Said());
+        Game.Frames();
+        Assert.False(vase);
+        // The answer went to the asker only.
+        Assert.Equal(0, b.Unread);
+
+        // The second client's stash starts empty: its total is the cup's 800, not 2000.
+        var stashedCup = b.Ask((byte)1, cup.photonView.ViewID, 1);
+        Assert.True((bool)stashedCup[3]);
+        Assert.Equal(800, stashedCup[4]);
+        Assert.Contains("Host: #3 stashed Cup ($800), stash now $800.", Game.Said());
+        Assert.Equal(0, a.Unread);
+        // What one client stashed is gone for the other.
+        Assert.Equal("gone", b.Ask((byte)1, vase.photonView.ViewID, 1)[7]);
+
+        // Each drop pays out the asker's own stash.
+        var droppedCup = b.Ask((byte)3, 0f, 0f, 1f, false, 5000);
+        Assert.True((bool)droppedCup[2]);
+        Assert.Equal(800, droppedCup[3]);
+        Assert.Equal("", droppedCup[6]);
+        var droppedVase = a.Ask((byte)3, 0f, 0f, 1f, false, 5000);
+        Assert.True((bool)droppedVase[2]);
+        Assert.Equal(1200, droppedVase[3]);
+        Assert.Equal("", droppedVase[6]);
+        Assert.Equal(0, b.Unread);
+        Assert.Equal(new[] { 800f, 1200f }, Game.Valuables.Where(v => v.name.StartsWith("Surplus")).Select(v => v.dollarValueCurrent).OrderBy(v => v));
     }
 
     // The example as another player, typed to through its standard input.
@@ -162,14 +230,16 @@
             tcp = new TcpClient("127.0.0.1", port);
             var reader = new BinaryReader(tcp.GetStream());
             writer = new BinaryWriter(tcp.GetStream());
-            // Keeps the content of every Event frame: the body packs the event code and then the
-            // content array, so element 1 is the array; joins and other frames are dropped.
+            // Keeps the content of every Stash & Dash event: the body packs the event code and
+            // then the content array, so element 0 is the code and element 1 the array; joins,
+            // other frames and events with another code are dropped.
             new Thread(() =>
             {
                 try
                 {
                     while (true)
-                        if (Wire.Receive(reader) is var (op, _, body) && op == Wire.Event) events.Add((object[])Wire.Unpack(body)[1]);
+                        if (Wire.Receive(reader) is var (op, _, body) && op == Wire.Event && Wire.Unpack(body) is var unpacked && Equals(unpacked[0], StashNet.Code))
+                            events.Add((object[])unpacked[1]);
                 }
                 catch (IOException) { }
             }) { IsBackground = true }.Start();
@@ -180,13 +250,20 @@
             // A null target list with MasterClient sends the count -3, so the relay hands the
             // request to the oldest actor only.
             Wire.Send(writer, Wire.Event, null, ReceiverGroup.MasterClient, Wire.Pack(StashNet.Code, request.Prepend("SND1").ToArray()));
+            // The answer's code is the request's plus one: a stash (1) is answered with 2 and a
+            // drop (3) with 4.
+            byte expected = (byte)((byte)request[0] + 1);
             object[] answer = null;
-            // TryTake doesn't block, so frames keep running until the host's plugin answers; the
-            // first event to arrive is the answer.
-            Game.RunUntil(() => events.TryTake(out answer));
+            // TryTake doesn't block, so frames keep running until the host's plugin answers; an
+            // event with another code is not the answer to this request and is dropped.
+            Game.RunUntil(() => events.TryTake(out answer) && (byte)answer[1] == expected);
             return answer;
         }
 
+        // Events received and not yet taken by Ask, so a test can check that a client nobody
+        // answered heard nothing.
+        public int Unread => events.Count;
+
         public void Dispose() => tcp.Close();
     }
 }
